A memory that is too long in some part, or has too many tags, can be written today without complaint, and only the machines that read it back refuse it. By then the author is no longer there to shorten it. Let a writer find out beforehand whether a memory keeps to the limits, and hear the answer a reader would give. Too many tags and an overlong tag currently come back only as an unreadable note; each should get its own explanation. Writing must still refuse nothing, and the stored format, the limits and the other messages must stay the same.

The limits on a memory are enforced on one side only. The comment in ToBytes says so openly: limits are checked only when reading, and the method writes whatever the record holds. TryParse is where a title, a text, a tag or an origin is measured. So the side that could still correct the note learns nothing, and the side that learns something can only turn the note away.

A title of 201 characters shows it. Today ToBytes assembles a body from it without objection, and that body probably goes on to be signed and passed around like any other. When it is parsed, the title check fails and the answer is "A note's title must be between 1 and 200 characters." That sentence is meant for the author, yet it arrives at a reader. Under the new lines the writer can call FindProblem on the same record and get exactly that sentence before any bytes exist.

Tags have a second weakness. The count is tested in the same long condition that decides whether the fields can be read at all, and the length of each tag is tested in the same condition as reading it. Both therefore fall into "The note could not be read." A perfectly well-formed body with a tag of 65 characters, against a MaximumTagLength of 64, is described as if it were damaged. The summary of TryParse promises to say why a body could not be read, and here it does not.

I want the rules to live in one place, and the natural place is the record itself, because every value they concern is one of its own members. FindProblem returns null or a message, the same convention TryParse already uses, so a caller treats both answers alike. TryParse then builds a candidate from what it has read and asks that candidate. If I wrote a second set of checks for writers and left the reader's as they are, the two would agree only until somebody changed one of them.

The other obvious route is to make ToBytes throw when a limit is broken. I decide against it. It hands back bytes for any record today, and some callers may rely on that, for instance to build a deliberately bad body in a test; that still has to be checked. An exception is also a poor fit beside a parser that answers in sentences. So ToBytes keeps its behaviour and its byte layout, and its documentation points at FindProblem and says what happens to a body that breaks a limit.

The tag count needs some care. TryParse sizes its list from the count, so the count must still be bounded before the list is created and cannot simply wait for the shared check. I keep a negative count among the unreadable cases, since no list of tags can have produced it, and test the upper bound separately straight afterwards. That leaves two places that speak about too many tags, so they share one string, TooManyTags, built from MaximumTags.

Order matters if writer and reader are to give the same answer. A record can break several rules at once, and the reader meets the count before it has looked at any other limit. FindProblem therefore tests the count first as well. With an empty title and one tag more than MaximumTags, both sides then talk about the tags; with the title tested first, the writer would hear about the title and the reader about the tags. After the count come title, text and origin in the order the parser uses now, and the individual tags last.

For the 65-character tag, with everything else in order, the present loop stops at that tag, returns "The note could not be read." and leaves payload null. Under the new lines the loop reads the tag, the trailing-bytes check passes, and the candidate reports "A tag must be no more than 64 characters." The payload is still null, because it is assigned only once FindProblem has returned null. A tag of exactly 64 characters is accepted before and after.

One consequence of moving the tag length out of the loop is that a body can now be read through to its end before an overlong tag is mentioned. If such a body also has trailing bytes, or breaks off in a later tag, it is still called unreadable, which is true of it. If it has an empty title too, the title is named first. These are differences in wording only: every body refused today is still refused, and none that was accepted is turned away.

I am careful not to tighten anything in passing. An empty origin identifier stays allowed while an empty fingerprint does not, and that comment moves along with its check. Empty tags are accepted by the present loop, which looks only at the upper length, so FindProblem does not object to them either.

Tests should pin the agreement between the two sides: for a record breaking each limit in turn, the answer from FindProblem equals the answer from parsing its ToBytes output. The boundaries deserve cases of their own, with titles of 0, 1, 200 and 201 characters and tags of 64 and 65. I would add the empty title combined with too many tags to hold the order, a negative count that still yields the unreadable message, and a valid memory for which FindProblem returns null and parsing returns a payload.

@@ -34,12 +34,19 @@
     /// <summary>Longest origin words - a fingerprint and an identifier are well inside this.</summary>
     public const int MaximumOriginLength = 128;
 
+    /// <summary>The answer to too many tags, shared so that writer and reader hear the same.</summary>
+    private static readonly string TooManyTags = $"A note must have no more than {MaximumTags} tags.";
+
     /// <summary>Assembles the memory's body.</summary>
+    /// <remarks>
+    /// Nothing is refused here. Ask <see cref="FindProblem"/> first: a body that breaks a limit is
+    /// written all the same, and is then refused by everyone who reads it.
+    /// </remarks>
     public byte[] ToBytes()
     {
         // Fields go in the order TryParse reads them, with the tag count placed before the tags so
-        // the reader knows where the body ends. Limits are checked only when reading, so this
-        // writes whatever the record holds.
+        // the reader knows where the body ends. Limits are FindProblem's business, so this writes
+        // whatever the record holds.
         var bytes = new CanonicalBytes()
             .Add("memory")
             .Add(Title)
@@ -54,6 +61,39 @@
             bytes.Add(tag);
 
         return bytes.ToArray();
+    }
+
+    /// <summary>Says which limit the memory breaks, or null when it keeps to them all.</summary>
+    /// <remarks>
+    /// <see cref="TryParse"/> applies these same rules, so a writer can ask beforehand and hear
+    /// what a reader would answer. Only the first broken rule is named.
+    /// </remarks>
+    public string? FindProblem()
+    {
+        // The count comes first because it is the first limit a reader meets.
+        if (Tags.Count > MaximumTags)
+            return TooManyTags;
+
+        if (Title.Length is 0 or > MaximumTitleLength)
+            return $"A note's title must be between 1 and {MaximumTitleLength} characters.";
+
+        if (Text.Length is 0 or > MaximumTextLength)
+            return $"A note must be between 1 and {MaximumTextLength} characters.";
+
+        // The origin fingerprint is required, but the origin identifier may be empty.
+        if (OriginFingerprint.Length == 0)
+            return "A note must say where it originated.";
+
+        if (OriginFingerprint.Length > MaximumOriginLength || OriginId.Length > MaximumOriginLength)
+            return $"An origin must be no more than {MaximumOriginLength} characters.";
+
+        foreach (var tag in Tags)
+        {
+            if (tag.Length > MaximumTagLength)
+                return $"A tag must be no more than {MaximumTagLength} characters.";
+        }
+
+        return null;
     }
 
     /// <summary>Reads a body, or says why it could not.</summary>
@@ -73,15 +113,19 @@
             !reader.TryReadString(out text!) ||
             !reader.TryReadString(out origin!) ||
             !reader.TryReadString(out originId!) ||
-            !reader.TryReadInt64(out count) || count is < 0 or > MaximumTags)
+            !reader.TryReadInt64(out count) || count < 0)
             return "The note could not be read.";
+
+        // Tested here and not left to FindProblem, because the list below is sized by it.
+        if (count > MaximumTags)
+            return TooManyTags;
 
         var tags = new List<string>((int)count);
 
         for (var i = 0; i < count; i++)
         {
-            // Each tag is length-checked as it is read. Tag content is not otherwise checked.
-            if (!reader.TryReadString(out var tag) || tag.Length > MaximumTagLength)
+            // A tag that is too long is still readable, so its length is left to FindProblem.
+            if (!reader.TryReadString(out var tag))
                 return "The note could not be read.";
 
             tags.Add(tag);
@@ -91,21 +135,14 @@
         if (!reader.AtEnd)
             return "The note could not be read.";
 
-        // A title is 1 to 200 characters. An empty title is refused.
-        if (title.Length is > MaximumTitleLength || title.Length == 0)
-            return $"A note's title must be between 1 and {MaximumTitleLength} characters.";
+        // The body is well formed. Whether the note keeps to its limits is asked of the note
+        // itself, so that writer and reader go by one set of rules.
+        var candidate = new MemoryPayload(title, text, tags, origin, originId);
 
-        if (text.Length is > MaximumTextLength || text.Length == 0)
-            return $"A note must be between 1 and {MaximumTextLength} characters.";
+        if (candidate.FindProblem() is { } problem)
+            return problem;
 
-        // The origin fingerprint is required, but the origin identifier may be empty.
-        if (origin.Length == 0)
-            return "A note must say where it originated.";
-
-        if (origin.Length > MaximumOriginLength || originId.Length > MaximumOriginLength)
-            return $"An origin must be no more than {MaximumOriginLength} characters.";
-
-        // All checks have passed. The parsed tag list becomes the payload's Tags.
-        payload = new MemoryPayload(title, text, tags, origin, originId);    return null;
+        payload = candidate;
+        return null;
     }
 }
